Once the guide overlay is hidden, its arrow animation keeps being computed every frame for the rest of the session, and while the overlay is visible it polls the mouse even on steps that ignore taps. Cut this idle per-frame cost without changing how the guide looks or advances.

The arrow's bob is a tween with `SetLoops(-1, LoopType.Yoyo)`, so it never finishes by itself. `Hide` only deactivates the game object, and DOTween drives its tweens from its own updater, which does not care whether the target is active. A bob that is running when the overlay closes therefore goes on moving an arrow nobody sees. `Update` has a smaller waste of the same sort: it asks for the mouse release first and looks at `curStep` afterwards, although only `Step.mainStep_2` reacts.

I want `Hide` to pause the arrow's tweens and `Show` to resume them. Killing them in `Hide` would be shorter, but `Show` is public, and calling it by itself today brings back an arrow that still bobs; pausing keeps that. In `Update` I test the step before the input, which gives the same outcome for every combination of the two. The switch has a single case, so a plain condition reads better.

One case escapes a pause in `Hide` alone. The first main step starts its bob only when the typing completes, and that can happen after the overlay has been hidden. The completion callback therefore has to pause the new bob when the overlay is inactive. I leave the typing tween running, because it ends by itself and its completion sets `curStep` to `Step.mainStep_0`; holding it back would delay that step. The comment about bobbing forever also needs to mention the pause.

As an example, ten hidden seconds at 60 frames per second cost about 600 arrow updates now and none afterwards. With `curStep` at `Step.shopStep`, a mouse release does nothing either way, but the input query is skipped; at `Step.mainStep_2` a release still calls `ShowMainGuide_3`. Tests should pin that advance, that the arrow stays still while hidden and moves again after `Show`, and that typing which finishes while hidden still records `Step.mainStep_0`.

@@ -68,24 +68,23 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        DOTween.Play(arrow);
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+        // Tweens keep updating on inactive objects, so the endless bob is paused until Show.
+        DOTween.Pause(arrow);
     }
 
     void Update()
     {
-        if (Input.GetMouseButtonUp(0))
+        // Only mainStep_2 advances on a tap; every other step waits for an outside call, so the
+        // step is checked before the mouse is polled.
+        if (curStep == Step.mainStep_2 && Input.GetMouseButtonUp(0))
         {
-            // Only mainStep_2 advances on a tap; every other step waits for an outside call.
-            switch (curStep)
-            {
-                case Step.mainStep_2:
-					ShowMainGuide_3();
-                    break;
-            }
+            ShowMainGuide_3();
         }
     }
 
@@ -128,8 +127,10 @@
 			arrow.GetComponent<RectTransform>().anchoredPosition = _GetArrowPos(arrowAngle[0].z == 0 ? 1 : -1);
 			tipsFrame.localPosition = tipsFramePos[0];
 			float arrowPosY = arrow.localPosition.y;
-			// The arrow bobs 20 units up and back forever, until a later step kills its tweens.
+			// The arrow bobs 20 units up and back until a later step kills its tweens, pausing
+			// while the overlay is hidden. Typing may also finish after Hide, so check here too.
 			arrow.DOLocalMoveY(arrowPosY + 20, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+			if (!gameObject.activeSelf) DOTween.Pause(arrow);
 			curStep = Step.mainStep_0;
 		};
 
